The price history reads give no sign of trouble. When a supplier and product have no recorded history, the last price, first price, total change and last increment come back as a plain 0 and the last change date as empty text, exactly as if those values were stored. When a query fails or gives something that is not a number, the exception does not say which supplier or product was being read. Please make these cases, including the supplier change rate, visible in the application's trace output with the ids involved. Returned values and exceptions must stay as they are.

Each history read builds its SQL from integer ids, passes it to DataHelper.QueryScalar and hands the result straight to Convert. That one-line return is where information disappears. Convert.ToDouble turns a null reference into 0, and Convert.ToString turns a null object into an empty string, so a pair with no history yields a perfectly ordinary looking result. Nothing between the query and the conversion looks at what actually arrived.

That matters because the value is used as a price. One form prints the first price, last price and total change into text boxes, and another treats a last price of 0 as the signal to record an accumulated difference of 0. Someone looking at a 0 there has no means of telling a stored zero from an absent history. I want the distinction recorded somewhere without altering what those forms receive.

Take lastPrice with supplier 7 and product 42, and suppose no row matches. The scalar is then probably a null reference, as is usual for a scalar query with an empty result. Today the method returns 0 and leaves no trace. With the new code it still returns 0, but a warning starts with "lastPrice for supplier 7 and product 42 found no value". If the newest row holds 12.5, both versions return 12.5 and the new one writes nothing.

SupplierChangeRate behaves differently. It takes an average of averages, and an aggregate without a group by always gives one row, so a supplier with no history gets a row holding a null. That probably reaches us as DBNull.Value, and Convert.ToDouble throws InvalidCastException on it. For supplier 7 the exception today mentions neither the method nor the supplier. With the new code the same exception leaves the method, preceded by a warning about a database null and an error that names "SupplierChangeRate for supplier 7" and the type System.DBNull.

I am tempted to return 0 for that case while I am here, but that is a change of behaviour and not a diagnostic. A caller may rely on the exception, and a rate of 0 invented for an unknown supplier would add one more of the ambiguous zeros I am trying to expose. So the conversion rules stay as they are: null becomes 0 or empty text, a database null makes the numeric reads throw, and lastChange still turns it into an empty string.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only a using directive, and lets whoever runs the application choose the listeners. A message box would be wrong in a class that only reads data. The other candidate is DataHelper.exception, which the header says the command methods fill before returning false. That is shared state which callers may consult after a failed command, and the reads let their exceptions travel upwards instead. Writing there from a read could make an unrelated later check pick up the wrong error.

The work splits into two small private steps because the six reads share the query but not the conversion. ReadTraced runs the SQL and reports a throwing query, a missing value or a database null, then returns the scalar untouched. ToTracedDouble converts and reports a failure to do so. lastChange uses only the first and keeps its own Convert.ToString call. Repeating the checks in every method would be the alternative, and the messages would soon drift apart.

The ids belong in every message, since the SQL alone appears only when the query itself fails. DescribeRead joins the method name with the supplier and product, and each read passes that text to every step it uses. SupplierChangeRate has no product, so it composes its own shorter text. I include the SQL in the query failure entry because it is built from integers and some fixed text, so it can be rerun directly and carries nothing beyond the ids.

A database null in a numeric read produces two entries, the warning and then the conversion error. I accept that. The warning says what the database gave, and the error says that this read could not use it. For lastChange only the warning appears, because an empty string is returned and nothing fails. Without the warning, a null date would be just as silent as a missing row is today.

The level for a missing value deserves some thought. A product that has just been linked to a supplier legitimately has no history, so the entry does not always mean a fault. Still, the number returned is not one that anybody recorded, and that is what a person checking a suspicious price needs to find. I make it a warning and keep the successful path entirely silent, so the entries that do appear remain worth reading. A form that makes four reads for such a pair will write four warnings, each naming its method.

Exceptions must pass through unchanged, so both catch blocks end in a bare throw, which keeps the same exception object and does not wrap it. In the conversion step I read the type of the value inside the catch. That is safe because a null reference never gets there: Convert.ToDouble returns 0 for it without throwing. The helpers are instance methods, because DataHelper could be reached through the base class, and nothing is gained by making them static.

There are limits. If QueryScalar itself swallows a database error and returns null, the entry will say only that no value was found. That still has to be checked in DataHelper, and it is why the wording speaks of no value and does not claim that no row exists. The Trace calls also take effect only in a build that defines TRACE, which the project probably does by default.

A test should attach a listener and pin down both sides of each case. A pair without history gives 0 from lastPrice and one warning carrying both ids; lastChange for the same pair gives an empty string and one warning. A stored 0 gives 0 and no entry at all, which is the distinction the whole change exists for. A supplier without history still makes SupplierChangeRate throw if the driver delivers a database null, with the supplier id in the trace. Finally, a query that throws should surface the identical exception after one error entry containing its SQL.

@@ -4,9 +4,12 @@
  * by ordering on date_changed in a subquery and taking limit(1), then convert the single scalar
  * DataHelper returns. The Hashtable methods run named commands and store any exception in
  * DataHelper.exception before returning false.
+ * The price history reads also write to System.Diagnostics.Trace when the query throws, when it
+ * gives no value or a database null, and when the value cannot be converted to a number.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Pritelor.Api.Database;
 
 namespace Pritelor.Suite.Core.Operations {
@@ -20,7 +23,9 @@
                 "from supplier_product_price_history where supplier_id = " + supplierID + " and product_id = " + productID + " " +
                 "order by date_changed desc) as product_changes limit(1)";
 
-            return Convert.ToDouble(DataHelper.QueryScalar(sql));
+            string read = DescribeRead("lastPrice", supplierID, productID);
+
+            return ToTracedDouble(read, ReadTraced(read, sql));
         }
 
         /// <summary>
@@ -32,7 +37,9 @@
                  "from supplier_product_price_history where supplier_id = " + supplierID + " and product_id = " + productID + " " +
                  "order by date_changed asc) as product_changes limit(1)";
 
-            return Convert.ToDouble(DataHelper.QueryScalar(sql));
+            string read = DescribeRead("firstPrice", supplierID, productID);
+
+            return ToTracedDouble(read, ReadTraced(read, sql));
         }
 
         /// <summary>
@@ -45,7 +52,9 @@
             "from supplier_product_price_history where supplier_id = " + supplierID + " and product_id = " + productID + " " +
             "order by date_changed desc) as product_changes limit(1)";
 
-            return Convert.ToString(DataHelper.QueryScalar(sql));
+            string read = DescribeRead("lastChange", supplierID, productID);
+
+            return Convert.ToString(ReadTraced(read, sql));
         }
 
         /// <summary>
@@ -59,7 +68,9 @@
                 supplierID + " and product_id = " + productID +
                 " order by date_changed desc) as product_changes limit(1)";
 
-            return Convert.ToDouble(DataHelper.QueryScalar(sql));
+            string read = DescribeRead("totalChange", supplierID, productID);
+
+            return ToTracedDouble(read, ReadTraced(read, sql));
 
 
         }
@@ -85,7 +96,9 @@
                 "from supplier_product_price_history where supplier_id = " + supplierID + " and product_id = " + productID + " " +
                 "order by date_changed desc) as product_changes limit(1)";
 
-            return Convert.ToDouble(DataHelper.QueryScalar(sql));
+            string read = DescribeRead("lastIncrement", supplierID, productID);
+
+            return ToTracedDouble(read, ReadTraced(read, sql));
 
         }
 
@@ -135,8 +148,55 @@
             "supplier_product_price_history " +
             "where supplier_id = " + supplierID + " group by product_id) as temp";
 
-            return Convert.ToDouble(DataHelper.QueryScalar(sql));
-
+            string read = "SupplierChangeRate for supplier " + supplierID;
+
+            return ToTracedDouble(read, ReadTraced(read, sql));
+
+        }
+
+        /// <summary>
+        /// Names one read for the trace: the method and the ids its query was built from.
+        /// </summary>
+        private string DescribeRead(string method, int supplierID, int productID) {
+            return method + " for supplier " + supplierID + " and product " + productID;
+        }
+
+        /// <summary>
+        /// Runs the query of one read and hands back the scalar untouched. Once converted, a
+        /// missing value looks the same as a stored 0 or an empty text, so it is traced here, as
+        /// are a database null and a query that throws. The exception still reaches the caller.
+        /// </summary>
+        private object ReadTraced(string read, string sql) {
+            object value;
+
+            try {
+                value = DataHelper.QueryScalar(sql);
+            } catch (Exception ex) {
+                Trace.TraceError("{0} failed while running [{1}]: {2}", read, sql, ex);
+                throw;
+            }
+
+            if (value == null) {
+                Trace.TraceWarning("{0} found no value; a number comes back as 0, a date as empty text.", read);
+            } else if (value is DBNull) {
+                Trace.TraceWarning("{0} found a database null.", read);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Convert.ToDouble with a trace entry when it throws. A null reference gives 0 and never
+        /// reaches the catch; a database null does, and its exception goes on to the caller.
+        /// </summary>
+        private double ToTracedDouble(string read, object value) {
+            try {
+                return Convert.ToDouble(value);
+            } catch (Exception ex) {
+                Trace.TraceError("{0} cannot turn '{1}' of type {2} into a number: {3}",
+                    read, value, value.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
 
